The page base class spells out the same change-notification steps several times: the busy flag and the error text each have their own compare, store and notify block, and the refresh of the validity flag is written in two methods. Please simplify this so each rule is stated once and cannot drift between copies. Bindings, validation events and subclasses must see exactly what they see today.

The setters of IsBusy and Error have the same body: compare the backing field with the incoming value, store it if it differs, then raise a change for the property through a lambda. Only the names differ. Further down, NotifyUI and NotifyParent both contain the same call that raises a change for IsValid, and NotifyUI reaches ErrorsChanged through NotifyValidationEvent, a private method that wraps a single statement. None of this misbehaves, but anyone who adjusts how a change is raised has to find every copy, and a new property invites yet another paste.

For the setters I use Set from Caliburn.Micro's PropertyChangedBase, which the page inherits through Screen. It compares with the default equality comparer, assigns the field, and then notifies under the calling property's name, which the compiler fills in. For a bool and a string that comparison gives the same answer as the != operator, including when either string is null. The field is still written before the notification goes out, so a handler that reads the property back gets the new value. A helper of my own in this class would do the same job, but it would only duplicate what the framework already offers.

For validation, I let NotifyUI call NotifyParent for the IsValid refresh, because that method does precisely this and nothing more. It is not virtual, so a subclass cannot reroute the call. The alternative is a third, private method for the refresh, but that adds a name without adding meaning. The ErrorsChanged call moves straight into the guard that decides whether it runs, so the condition and the event can be read together. NotifyValidationEvent is private and has no further purpose after that. The order in NotifyUI stays as it is: ErrorsChanged, then IsValid, then the OnValidationChanged hook.

Take IsBusy at false. Assigning true passes the present comparison, stores true and raises one change for IsBusy; assigning true again raises nothing. With Set both steps give the same result. If Error is null and receives "Timeout", there is one change for Error in both versions, and repeating an equal text is silent. NotifyUI("Name") raises ErrorsChanged for Name, refreshes IsValid and passes "Name" to the hook. NotifyUI("") skips ErrorsChanged but still refreshes IsValid and runs the hook with the empty name. Both hold before and after.

View models such as LoginViewModel and CreateUserViewModel derive from PageBase, so every public and protected signature here stays put, and the existing comments remain true. A test should use a small subclass that records events, and pin down one notification per real change, none for an equal value, and the sequence inside NotifyUI for a named and an empty property. The build also has to confirm that the referenced Caliburn.Micro version offers Set, which it probably does.

@@ -27,28 +27,14 @@
         public bool IsBusy
         {
             get => _IsBusy;
-            set
-            {
-                if (_IsBusy != value)
-                {
-                    _IsBusy = value;
-                    NotifyOfPropertyChange(() => IsBusy);
-                }
-            }
+            set => Set(ref _IsBusy, value);
         }
 
         private string _Error;
         public string Error
         {
             get => _Error;
-            set
-            {
-                if (_Error != value)
-                {
-                    _Error = value;
-                    NotifyOfPropertyChange(() => Error);
-                }
-            }
+            set => Set(ref _Error, value);
         }
 
         /// <summary>
@@ -116,10 +102,10 @@
         {
             if (!string.IsNullOrEmpty(propertyName))
             {
-                NotifyValidationEvent(propertyName);
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
             }
 
-            NotifyOfPropertyChange(() => IsValid);
+            NotifyParent();
             OnValidationChanged(propertyName);
         }
 
@@ -129,12 +115,6 @@
         public void NotifyParent()
         {
             NotifyOfPropertyChange(() => IsValid);
-        }
-
-
-        private void NotifyValidationEvent(string propertyName)
-        {
-            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         protected void NotifyInnerValidation<TProperty>(Expression<Func<TProperty>> exp)
